The phone manager has no idea whether a call is under way. It is meant to handle one call at a time, but nothing enforces that. Pressing Call during a call raises the activating and calling events again and sends a second invite. Clicking answer when nothing is ringing still raises CallActivating and asks the agent to answer. The screens have no way to ask what the phone is doing.

The manager should expose the state of its single call (idle, ringing in, dialing, or established) and tell listeners when it changes. While the phone is busy, it should refuse a new dial. It should refuse to answer when no call is ringing in.

Today the manager turns the agent's callbacks straight into its own events and keeps no memory in between. Call checks only that an agent exists. It then raises CallActivating and Calling and calls Invite. HangUp, which the incoming-call view uses to take a ringing call, also checks only the agent. It raises CallActivating and calls Answer. The class summary says calls are taken "one at a time", but nothing in these methods keeps that promise. The events from IncomingCall, Established and Ended pass through without leaving a trace.

Two examples show what goes wrong. Suppose an agent is running and Call("0612345678") is made twice before the first invite is answered. Both calls raise CallActivating, then Calling, then Invite, so listeners see two activations and the agent is asked to dial twice. Now suppose HangUp is called while nothing rings. Today it still raises CallActivating and calls Answer. A listener such as the application's phone_CallActivating handler reacts to an activation that never turns into a call.

I want a small state that the manager owns. Its values are Idle, Incoming, Dialing and Active, held in a new public enum next to the class. A read-only CallState property exposes it, and a CallStateChanged event announces each change. A single private SetCallState method changes the field. It raises the event only when the value really differs, so repeated settings of the same state stay silent. The event uses plain EventHandler like the other simple events here. Listeners read the new value from the property.

Another approach would be to let the GUI track this itself from the events it already receives. That would put the one-call rule in every screen. It also could not stop Call from raising its events, because the events go out before any listener could decide anything. The rule belongs where Invite and Answer are called.

The property must not change the settings file. XmlSerializer skips properties without a setter. I still mark CallState with XmlIgnore so that the intent is plain and nothing new reaches the saved phone file. The backing field is private, as the agent field is. The state lives in memory only.

The transitions work like this. Init always puts the state back to Idle after it drops a previous agent, because a call cannot outlive the agent that carried it. A disabled configuration also ends Idle. The IncomingCall callback moves Idle to Incoming before it raises IncomingCallNotification. If a call is already dialing or established, the state stays as it is. The notification is still raised as today, so nothing changes for the view, but answering that second call is refused. Established sets Active before CallActivated is raised. Ended sets Idle before CallEnded is raised. Because the state is set first, a handler of those events already reads the new value.

Call now returns silently unless the state is Idle. When it proceeds, it sets Dialing first and then raises CallActivating and Calling in the same order as before. The existing comment says that listeners see the events even if the invite fails. That stays true. I wrap Invite so that a failing invite puts the state back to Idle and rethrows the same exception. Otherwise one failure would block every later dial. The comment gains that half-sentence.

HangUp now also requires Incoming. When it proceeds, the state stays Incoming until the agent's Established callback moves it to Active. Its comment about CallActivated arriving later remains accurate. EndCall stays as it is. It still asks the agent to hang up whenever an agent exists, including while dialing, and relies on Ended to return to Idle. Making it depend on the state could leave a call the manager had lost track of with no way to end it.

There are some edge cases. The agent callbacks probably arrive on the agent's own thread. A plain enum field written from one place is enough for this small state machine. I do not add locking that the rest of the class does not use either. The top comment's promise that Call, HangUp and EndCall do nothing without an agent still holds, because the agent check stays first in each. Known callers keep compiling. They subscribe to events, call Call, HangUp and EndCall, and load, initialise and save the file. None of them is affected when the phone is idle, which is the only case in which the existing test dials.

A test should pin down several things. After Init with an enabled configuration, the state is Idle. Call sets Dialing and raises "activating" once. A second Call while dialing adds no events. Ended returns the state to Idle and a new Call is accepted. HangUp without a prior incoming call raises nothing. A throwing Invite leaves the state Idle and still propagates the exception. A test should also check that CallStateChanged fires once per real transition and not when Init runs on an already idle phone.

@@ -15,6 +15,21 @@
 namespace Cyteria.Rentalix.ApplicationEngine
 {
     /// <summary>
+    /// Where the single call of the phone stands.
+    /// </summary>
+    public enum PhoneCallState
+    {
+        /// <summary>No call: Call may dial.</summary>
+        Idle,
+        /// <summary>An incoming call rings and HangUp may take it.</summary>
+        Incoming,
+        /// <summary>Call has sent an invite that is not established yet.</summary>
+        Dialing,
+        /// <summary>The call is established.</summary>
+        Active
+    }
+
+    /// <summary>
     /// The studio phone: a SIP user agent on the configured local port that calls number@Host and
     /// takes incoming calls, one at a time.
     /// </summary>
@@ -27,6 +42,11 @@
         /// an enabled configuration.
         /// </summary>
         private SipUserAgent agent;
+
+        /// <summary>
+        /// Kept in memory only; every Init starts again from Idle.
+        /// </summary>
+        private PhoneCallState callState = PhoneCallState.Idle;
 
         public event EventHandler CallActivating;
         public event EventHandler Calling;
@@ -35,8 +55,30 @@
         public event EventHandler<ManagerIncomingCallNotificationEventArgs> IncomingCallNotification;
         public event EventHandler<ManagerCallStateRefreshEventArgs> CallStateRefresh;
         public event EventHandler<ManagerAccountStateChangedEventArgs> AccountStateChangedEvent;
+        public event EventHandler CallStateChanged;
 
         public PhoneConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// The state of the current call. It is not saved with the phone settings.
+        /// </summary>
+        [XmlIgnore]
+        public PhoneCallState CallState
+        {
+            get { return this.callState; }
+        }
+
+        /// <summary>
+        /// Raises CallStateChanged only when the state really changes.
+        /// </summary>
+        private void SetCallState(PhoneCallState state)
+        {
+            if (this.callState != state)
+            {
+                this.callState = state;
+                Raise(this.CallStateChanged, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Writes a fresh phone file when there is none.
@@ -92,14 +134,33 @@
                 this.agent.Dispose();
                 this.agent = null;
             }
+            // A call of the previous agent cannot outlive it.
+            SetCallState(PhoneCallState.Idle);
             if (this.Configuration != null && this.Configuration.IsEnaled)
             {
                 this.agent = new SipUserAgent(this.Configuration.User, this.Configuration.Host, this.Configuration.Port);
-                this.agent.IncomingCall += (s, number) => Raise(this.IncomingCallNotification, new ManagerIncomingCallNotificationEventArgs(number));
+                this.agent.IncomingCall += (s, number) =>
+                {
+                    // Only one call at a time: a call already under way keeps its state.
+                    if (this.callState == PhoneCallState.Idle)
+                    {
+                        SetCallState(PhoneCallState.Incoming);
+                    }
+                    Raise(this.IncomingCallNotification, new ManagerIncomingCallNotificationEventArgs(number));
+                };
                 // The ringing state is always reported as a CallStateRefresh with a fixed 0.
                 this.agent.Ringing += (s, e) => Raise(this.CallStateRefresh, new ManagerCallStateRefreshEventArgs(0));
-                this.agent.Established += (s, e) => Raise(this.CallActivated, e);
-                this.agent.Ended += (s, e) => Raise(this.CallEnded, e);
+                // The state is set before the event, so listeners already read the new one.
+                this.agent.Established += (s, e) =>
+                {
+                    SetCallState(PhoneCallState.Active);
+                    Raise(this.CallActivated, e);
+                };
+                this.agent.Ended += (s, e) =>
+                {
+                    SetCallState(PhoneCallState.Idle);
+                    Raise(this.CallEnded, e);
+                };
                 this.agent.Start();
             }
             // This is raised on every Init, enabled or not. The second value is 1 when an agent
@@ -109,15 +170,24 @@
 
         public void Call(string number)
         {
-            if (this.agent == null)
+            if (this.agent == null || this.callState != PhoneCallState.Idle)
             {
                 return;
             }
+            SetCallState(PhoneCallState.Dialing);
             // Both events are raised before Invite, so listeners see them even if the invite then
-            // fails.
+            // fails; a failing invite puts the phone back to Idle.
             Raise(this.CallActivating, EventArgs.Empty);
             Raise(this.Calling, EventArgs.Empty);
-            this.agent.Invite(number);
+            try
+            {
+                this.agent.Invite(number);
+            }
+            catch
+            {
+                SetCallState(PhoneCallState.Idle);
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,7 +195,7 @@
         /// </summary>
         public void HangUp()
         {
-            if (this.agent != null)
+            if (this.agent != null && this.callState == PhoneCallState.Incoming)
             {
                 // CallActivating comes before Answer. CallActivated arrives later, through the
                 // agent's Established callback.
